When this scene button is set up wrongly, it fails badly. A missing "Main Camera" object throws a NullReferenceException on the very line meant to check the camera. A Retry button in a scene without a ManData object tagged "data" throws inside the Retry branch. A Retry button without a GameCheck on the camera does nothing and gives no sign of it. A non-Retry button with no SceName passes an empty name to the loader. Each of these cases should log an error that names the button and says what is missing.

The press branch and the release branch both get the camera with one chained expression. It casts GameObject.Find("Main Camera").GetComponent(typeof(Camera)) and then tests CurrentCamera != null. That test can only catch a camera object that has no Camera component. If no object is named "Main Camera", Find returns null and the GetComponent call on it throws a NullReferenceException. The guard below never runs. The console then shows a null reference inside Update with no hint that the scene has no camera by that name.

I want one small private method that does the lookup in two steps. It finds the object, logs an error if it is missing, then gets the Camera component and logs a different error if that is missing. It returns whatever it found, null included. Both branches call it in place of the chained expression, so their existing if(CurrentCamera != null) keeps the same role and the body stays as it is. The file has no logging yet, but it already uses UnityEngine, so Debug.LogError needs no new import.

The Retry branch is the weakest place. It looks up GameCheck with the same chained Find. It then calls GameObject.FindGameObjectWithTag("data") and uses the result as data.GetComponent(...) without a check, and it uses MD without a check as well. If the scene has no object tagged "data", the button throws in the middle of a release. The sprite has already been reset, but the level never restarts. If GameCheck is missing, the if(gck != null) just skips everything. The player taps Retry, the button shrinks back, and nothing happens with no message at all. Both are setup mistakes a scene author can easily make, since the buttons are built in code. The Retry one is added with no SceName and relies entirely on these scene objects.

At that point the camera has already been found, so I take GameCheck from CurrentCamera.GetComponent rather than searching by name again. It is the same GameObject the old Find reached. A missing GameCheck now logs an error saying the Retry button needs one on Main Camera. For ManData, I only call GetComponent when data is not null, and I log one error when either the tagged object or its ManData component is absent. Only when both gck and MD exist does it call gck.GameOver(false , 2 , "sce" + (MD.GetCurrentLevel() + 1)), with the same arguments as today. The comment about the "sce" naming stays next to that call.

The other branch calls Application.LoadLevel(SceName) unconditionally. The Back button sets SceName to "SelLevel", but a button added in code without that assignment has SceName null. A field left blank in the inspector is "". Either way the loader gets a name that cannot work and its complaint does not say which button caused it. I check for null or zero length first, log an error that names the button, and skip the load. I leave the button sound playing as before, after the load attempt, so the order of what happens for a correctly configured button does not change.

I considered throwing exceptions with better text instead of logging. This is a per-frame input handler on a MonoBehaviour, though, and an exception there only aborts the rest of Update. That would also skip the bMove reset and the sprite restore at the bottom when a touch ends. Logging and skipping the one action keeps that tail running. I also considered checking the exSprite lookups, which are repeated many times. The button cannot work at all without its sprite, and those lookups are spread over five copies. The scene-level objects this button depends on are where a real setup mistake is likely, so I keep the change to those.

Every message starts with "SelBack on " plus gameObject.name, so a log from the Retry button reads differently from one from the Back button. Both buttons share this script, and without the name a message would not say which one failed.

Two examples show the difference. Release on a button named "Retry" in a scene with a GameCheck on Main Camera but no object tagged "data": today data is null and data.GetComponent throws a NullReferenceException, and GameOver never runs. With the change it logs "SelBack on Retry: Retry needs an object tagged data with a ManData component to know the current level" and returns normally. The bMove reset at the end of Update still runs. Release on a button named "Back" with SceName "SelLevel": both before and after, LoadLevel("SelLevel") is called and the "button" sound plays. Nothing changes for a correct setup.

A scene with no "Main Camera" object now gives "SelBack on Back: no object named Main Camera in the scene" on each press and each release. That is once per mouse event, not every frame, because the lookup only runs inside the GetMouseButtonDown and GetMouseButtonUp branches. The press and release handling is skipped through the existing camera check.

The header comment says any non-Retry button loads SceName, which is no longer true when SceName is empty. I update it to say that an empty SceName or a missing camera, GameCheck or ManData is logged instead. A test should place the button in scenes that each lack one of these pieces and assert that exactly one error is logged and that no exception escapes Update. It should also confirm that a fully set up Retry still calls GameOver with "sce" plus the one-based level, and that Back still loads "SelLevel".

@@ -2,8 +2,10 @@
  * Drives a scene button that must ignore swipes. A touch moving more than 5 pixels horizontally
  * sets bMove, which blocks press and release handling until the touch ends. Press and release cast
  * a ray on layer 8 to enlarge or reset the sprite. Releasing over a button whose name contains
- * Retry restarts the current level through GameCheck.GameOver; any other button loads SceName. The
- * bMove reset runs last in Update, so the release frame still counts as part of the swipe.
+ * Retry restarts the current level through GameCheck.GameOver; any other button loads SceName. A
+ * missing Main Camera, GameCheck, data-tagged ManData or an empty SceName is logged as an error that
+ * names the button, and the action is skipped instead of throwing. The bMove reset runs last in
+ * Update, so the release frame still counts as part of the swipe.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,23 @@
 		
 	}
 	
+	//查找主摄像机，找不到时输出错误信息
+	Camera FindMainCamera()
+	{
+		GameObject camObj = GameObject.Find("Main Camera");
+		if(camObj == null)
+		{
+			Debug.LogError("SelBack on " + gameObject.name + ": no object named Main Camera in the scene");
+			return null;
+		}
+		Camera cam = (Camera) camObj.GetComponent(typeof(Camera));
+		if(cam == null)
+		{
+			Debug.LogError("SelBack on " + gameObject.name + ": Main Camera has no Camera component");
+		}
+		return cam;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -49,7 +68,7 @@
 		if(!bMove)
 		if(Input.GetMouseButtonDown(0))
 		{
-			Camera CurrentCamera = (Camera) GameObject.Find("Main Camera").GetComponent(typeof(Camera));
+			Camera CurrentCamera = FindMainCamera();
 			if(CurrentCamera != null)
 			{
 				Ray ray = CurrentCamera.ScreenPointToRay(Input.mousePosition);
@@ -92,7 +111,7 @@
 		}
 		else if(!bMove && Input.GetMouseButtonUp(0))
 		{
-			Camera CurrentCamera = (Camera) GameObject.Find("Main Camera").GetComponent(typeof(Camera));
+			Camera CurrentCamera = FindMainCamera();
 			if(CurrentCamera != null)
 			{
 				Ray ray = CurrentCamera.ScreenPointToRay(Input.mousePosition);
@@ -122,21 +141,39 @@
 					if(hitt.transform.gameObject.name.IndexOf("Retry") >= 0)
 					{
 						//Retry
-						GameCheck gck = (GameCheck) GameObject.Find("Main Camera").GetComponent(typeof (GameCheck));
-						if(gck != null)
+						GameCheck gck = (GameCheck) CurrentCamera.GetComponent(typeof (GameCheck));
+						if(gck == null)
+						{
+							Debug.LogError("SelBack on " + gameObject.name + ": Retry needs a GameCheck component on Main Camera");
+						}
+						else
 						{
 							GameObject data = GameObject.FindGameObjectWithTag("data");
-							ManData MD = (ManData) data.GetComponent(typeof (ManData));
-							// Scene names are "sce" plus the one-based level number, so level
-							// index 4 reloads sce5. The false and 2 are passed straight to
-							// GameOver.
-							gck.GameOver(false , 2 , "sce" + (MD.GetCurrentLevel() + 1));
+							ManData MD = (data != null) ? (ManData) data.GetComponent(typeof (ManData)) : null;
+							if(MD == null)
+							{
+								Debug.LogError("SelBack on " + gameObject.name + ": Retry needs an object tagged data with a ManData component to know the current level");
+							}
+							else
+							{
+								// Scene names are "sce" plus the one-based level number, so level
+								// index 4 reloads sce5. The false and 2 are passed straight to
+								// GameOver.
+								gck.GameOver(false , 2 , "sce" + (MD.GetCurrentLevel() + 1));
+							}
 						}
 					}
 					else
 					{
 						//切换场景 Menu
-						Application.LoadLevel(SceName);
+						if(SceName == null || SceName.Length == 0)
+						{
+							Debug.LogError("SelBack on " + gameObject.name + ": SceName is empty, no scene to load");
+						}
+						else
+						{
+							Application.LoadLevel(SceName);
+						}
 						//播放音效
 						GameObject data = GameObject.FindGameObjectWithTag("data");
 						if(data != null)
